Once an evaluation threshold has been violated, it stays violated until something resets it explicitly. If the metric falls back to normal and later climbs past the limit again, the second episode raises nothing, and the threshold keeps reporting a violation that is long over. Please add an optional per-threshold setting that clears the violation after a chosen number of consecutive intervals back within the limit, so that a later episode can be raised again. It must be off by default, and thresholds that do not use it should behave and serialize as they do today.

ShouldRaiseViolation does all of its work inside a check that IsViolated is false. When enough intervals have matched the comparison, it sets IsViolated to true and returns true once. From then on every call skips that block and returns false, whatever the value is. The only method I see that puts the flag back is Reset, so a threshold can announce one episode and then goes deaf until somebody calls it.

That latch is sensible as a default, because it stops the same ongoing problem from raising on every interval. What it lacks is any notion of the problem ending. The class already receives each value, already knows how to compare it, and already counts intervals on the way into a violation, so counting them on the way out belongs here too. Asking callers to do it would mean repeating the comparison outside and deciding when to call Reset.

I want the exit to be a number of intervals, mirroring NumIntervals, and not a simple boolean. Clearing on the first good value would make a metric that hovers around the limit raise over and over, particularly when NumIntervals is 1. I also considered reusing ViolateOnConsecutiveIntervals to mean this, but that flag governs how the count towards a violation behaves, and anyone who sets it today would suddenly see violations clear. A separate NumRecoveryIntervals, with 0 meaning never, leaves both existing settings with their present meaning.

Take a Value of 80.0 with GreaterThan, which probably corresponds to a CompareTo result of 1, NumIntervals of 2, and the readings 90, 90, 50, 50, 90, 90. Today the second call returns true and the other five return false, with IsViolated still true at the end. With NumRecoveryIntervals at 2, the second call returns true, the fourth clears the violation, the fifth counts one exceeded interval, and the sixth returns true again. With the setting at 0 the results are exactly today's.

The good intervals have to be consecutive. For 90, 90, 50, 90, 50 with the same settings, the recovery count goes to 1, back to 0, then to 1, and the threshold remains violated. I keep that strict regardless of ViolateOnConsecutiveIntervals, since scattered good readings in the middle of an episode are not a recovery. When recovery completes I call Reset, which also zeroes the exceeded count; if only the flag were cleared, the old count would still satisfy NumIntervals and one bad reading would raise at once.

The comparison is now needed in two places, so it moves into one small private helper and entry and exit cannot drift apart. The violated branch only compares when the option is above zero, so a threshold without it still never touches the value once violated. IsViolated has a public setter, so a caller could clear it by hand halfway through a recovery; zeroing the recovery count at the moment a violation is raised keeps a stale count from shortening the next one. Reset clears it as well.

The class carries JSON attributes, so its shape probably matters to saved or transmitted data. I mark the new property to be left out when it holds its default, which means a threshold that does not opt in gains no extra field in its output. Payload definitions expose these thresholds as a list of the concrete class, and the payload generator reads that list, so a plain property is enough and nothing has to change for them. The visible difference for someone who opts in is that IsViolated can return to false without a call to Reset, and whatever reads that flag for status should be checked with that in mind.

Tests should pin the two sequences above, the default case where later readings never raise or clear, and a second episode needing its full NumIntervals. A serialization check that the property is absent at 0 and present at 2 is worth having too, as is one that calls Reset midway through a recovery and confirms the next recovery needs its full count.

@@ -7,6 +7,7 @@
     public class EvaluationThreshold : IEvaluationThreshold
     {
         private int _numIntervalsExceeded = 0;
+        private int _numIntervalsRecovered = 0;
 
         public string Name { get; set; }
 
@@ -38,17 +39,25 @@
 
         public bool ViolateOnConsecutiveIntervals { get; set; } = false;
 
+        /// <summary>
+        /// The number of consecutive intervals back within the threshold after which a violation is cleared,
+        /// so that it can be raised again. With 0 the threshold stays violated until it is reset.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int NumRecoveryIntervals { get; set; } = 0;
+
         public bool ShouldRaiseViolation(IComparable value)
         {
             bool raiseViolation = false;
             if(this.IsViolated == false)
             {
-                if(value.CompareTo(this.Value) == (int)this.Comparison)
+                if(IsExceededBy(value))
                 {
                     _numIntervalsExceeded++;
                     if(_numIntervalsExceeded >= this.NumIntervals)
                     {
                         this.IsViolated = true;
+                        _numIntervalsRecovered = 0;
                         raiseViolation = true;
                     }
                 }
@@ -61,7 +70,33 @@
                     } 
                 }
             }
+            else if(this.NumRecoveryIntervals > 0)
+            {
+                TrackRecovery(value);
+            }
             return raiseViolation;
+        }
+
+        private bool IsExceededBy(IComparable value)
+        {
+            return value.CompareTo(this.Value) == (int)this.Comparison;
+        }
+
+        private void TrackRecovery(IComparable value)
+        {
+            if(IsExceededBy(value))
+            {
+                // still exceeding the threshold. only consecutive intervals count as a recovery
+                _numIntervalsRecovered = 0;
+            }
+            else
+            {
+                _numIntervalsRecovered++;
+                if(_numIntervalsRecovered >= this.NumRecoveryIntervals)
+                {
+                    Reset();
+                }
+            }
         }
 
         public bool ValidateThresholdValueType()
@@ -86,6 +121,7 @@
         public void Reset()
         {
             IsViolated = false;
+            _numIntervalsRecovered = 0;
             _numIntervalsExceeded = 0;
         }
     }
